When a modal step meets a form other than the one it expects, the test dies with an error that explains nothing. Answering the serial dialog as if it were a message box, or reading a control that a form does not have, ends in a bare null-reference failure. A missing button gives "Sequence contains no matching element", and selecting a row the list lacks gives a plain index error. Failures should name the step, the form that actually showed, the control or button that was missing, and the rows the list holds. A test should also be able to require that a message box says a given text, and that a step gets a form of a given type.

The helpers here drive the screens the way a user would. Kontrol fetches a control by looking up a field of that name on the form through reflection. Cevapla reads the private msgbox_text field of a message box, records it in Mesajlar and clicks the button with the given caption. Modal runs an action that opens modal forms and uses a timer to hand each newly visible form to the next step. The helpers are written for the case where everything goes right. When something goes wrong, the errors they raise point at the reflection plumbing rather than at the screen.

Kontrol calls GetField(ad, ...).GetValue(form) in one expression. If the form has no field of that name, GetField returns null and the call throws NullReferenceException. That happens when a name is mistyped or when the step got a different form than intended. Cevapla does the same with msgbox_text. If the timer hands it an ordinary dialog, for instance because a screen opened its serial entry dialog where the test expected a confirmation box, the failure is again a null reference with nothing about which form showed. Its button lookup uses First, so a box without an OK button fails with "Sequence contains no matching element", and the test never learns which buttons the box did have.

Modal then wraps whatever the step threw in "a modal step failed". The outer message stays that way, and callers may well rely on it. But the inner exception is the raw one, so a test with three steps does not say whether the first or the third went wrong, or on which form. The timeout branch reports "left open: " plus only the form's title. Many of these forms probably have empty or repeated titles, so that is weak. The "steps left" message gives a count but not what did show before the steps stopped being used.

Sec indexes liste.Items[sira] directly. A wrong index throws ArgumentOutOfRangeException with the framework's generic text. The list's contents are exactly what someone needs to see in that case, and Satirlar already knows how to render them.

My approach is one small helper, Tanim, that describes a form as its type name followed by its title in quotes. Every failure message that names a form uses it. Kontrol looks up the FieldInfo first and throws InvalidOperationException naming the form and the missing control. If the field holds something that is not a T, it names the actual type. A null field value still passes through as before, so nothing that works today starts throwing. Any field that exists and holds a control of the right type returns exactly what it returns now.

Cevapla gains a second overload that takes the expected text. The existing one-argument form delegates to it with null, which means "do not check". Every Cevapla("OK") and Cevapla("Yes") call site keeps compiling and behaving the same. The body first checks that msgbox_text exists. If it does not, the step fails with "expected a message box, got" and the form's description. Then it records the text in Mesajlar exactly as before, so tests that assert on Mesajlar.Last() still see the same entries in the same order. Then it compares against the expected text when one is given. I record the text before the comparison on purpose: a test investigating a mismatch can still read what the box said. On a mismatch the button is not pressed. Modal's catch already closes the box, so the screen is left in the state a wrong answer would not have reached. Finally the button is found with FirstOrDefault. If it is missing, the message lists the captions the box does have.

I considered putting the expected-text check into the callers, since they already do Assert.Equal on Mesajlar.Last() afterwards. That check runs only after the whole modal sequence is over, though. If the wrong box was answered with Yes, the screen has already acted on it and later steps fail for confusing reasons. Checking inside the step stops the sequence at the point of divergence.

For the same reason I add Formda<T>, a step wrapper that takes an Action<T>. It checks that the form handed over is a T before running the inner step. Otherwise it throws "expected a" plus the type name and what it got. Tests that answer dialogs by type can then write the step against the concrete form class and keep the cast out of their own code. SeriGir stays as it is. Its control lookups now go through the improved Kontrol, so handing it a message box fails with the form named and "has no control txtAdresKodu" instead of a null reference.

In Modal, the catch now builds the inner exception as "step N of M on" plus the form's description plus the original message, and keeps the original exception as its inner one. Because sira++ has already run when the catch executes, sira is the one-based number of the failing step, which is what a reader counts. The outer "a modal step failed" stays, so the exception's type and top-level message are unchanged. A new list records each form's description as it is handed to a step. The "steps left" message then says which forms did show, or that none did. This separates "the screen never opened a box" from "the screen opened fewer boxes than expected". The timeout branch uses Tanim for the form it closes.

Take Modal(() => Tikla(button), Cevapla("Yes"), Cevapla("OK")) where the screen shows a serial dialog first. Today the first step throws NullReferenceException from Cevapla, and the test reports "a modal step failed" with that null reference inside. With the new lines the inner message reads step 1 of 2 on, followed by the dialog's type and quoted title, then "expected a message box, got" and the same description again. That says plainly what appeared. For Sec(liste, 3) on a list with two rows "SN1 STK1 1 EVET" and "SN2 STK1 1 EVET", the old code throws the framework's out-of-range message. The new code throws ArgumentOutOfRangeException for parameter sira with value 3, saying the list has 2 rows and listing both joined by " | ". The exception type is the same as before, so nothing catching it changes.

There are edge cases. A null expected text means no check, which is how the one-argument overload keeps today's behaviour. An empty expected text is a real check against an empty message. Negative indices in Sec fall into the same range check. Tanim is called inside the timer tick while the form is still alive, and its description is stored as a string. That way the "steps left" message does not touch forms that may already be disposed when ac returns.

Tests for this should pin down several things. A Cevapla with an expected text that matches behaves exactly like the one-argument form and records the text. A mismatched text fails the Modal call with the outer "a modal step failed" and an inner message naming both texts. Cevapla handed a non-message box fails with the form's type in the message. Formda handed the wrong type fails the same way. Kontrol with a bad name names the control. Sec past the end lists the rows.

@@ -43,7 +43,21 @@
 
         public static T Kontrol<T>(Form form, string ad)
         {
-            return (T)form.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            FieldInfo alan = form.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (alan == null)
+                throw new InvalidOperationException(Tanim(form) + " has no control " + ad);
+            object deger = alan.GetValue(form);
+            if (deger != null && !(deger is T))
+                throw new InvalidOperationException(Tanim(form) + "." + ad + " is " + deger.GetType().Name + ", not " + typeof(T).Name);
+            return (T)deger;
+        }
+
+        /// <summary>
+        /// A form as a failure names it: its type and, in quotes, its title.
+        /// </summary>
+        static string Tanim(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         public static T AcikForm<T>() where T : Form
@@ -80,6 +94,8 @@
 
         public static void Sec(ListView liste, int sira)
         {
+            if (sira < 0 || sira >= liste.Items.Count)
+                throw new ArgumentOutOfRangeException("sira", sira, liste.Name + " has " + liste.Items.Count + " rows: " + string.Join(" | ", Satirlar(liste)));
             liste.Items[sira].Selected = true;
         }
 
@@ -100,10 +116,43 @@
         /// </summary>
         public static Action<Form> Cevapla(string dugme)
         {
+            return Cevapla(dugme, null);
+        }
+
+        /// <summary>
+        /// Answers a message box as Cevapla does, but fails the step without pressing a button
+        /// if the box's text is not the one expected. A null text is not checked. The text is
+        /// recorded in Mesajlar either way.
+        /// </summary>
+        public static Action<Form> Cevapla(string dugme, string beklenen)
+        {
             return delegate (Form kutu)
             {
-                Mesajlar.Add((string)kutu.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(kutu));
-                kutu.Controls.OfType<Button>().First(b => b.Text == dugme).PerformClick();
+                FieldInfo metin = kutu.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (metin == null)
+                    throw new InvalidOperationException("expected a message box, got " + Tanim(kutu));
+                string yazi = (string)metin.GetValue(kutu);
+                Mesajlar.Add(yazi);
+                if (beklenen != null && yazi != beklenen)
+                    throw new InvalidOperationException("message box said \"" + yazi + "\", expected \"" + beklenen + "\"");
+                Button buton = kutu.Controls.OfType<Button>().FirstOrDefault(b => b.Text == dugme);
+                if (buton == null)
+                    throw new InvalidOperationException("message box \"" + yazi + "\" has no " + dugme + " button, only: " + string.Join(", ", kutu.Controls.OfType<Button>().Select(b => b.Text)));
+                buton.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// A step for a form of type T, failing with the form that did show if it is another.
+        /// </summary>
+        public static Action<Form> Formda<T>(Action<T> adim) where T : Form
+        {
+            return delegate (Form form)
+            {
+                T beklenen = form as T;
+                if (beklenen == null)
+                    throw new InvalidOperationException("expected a " + typeof(T).Name + ", got " + Tanim(form));
+                adim(beklenen);
             };
         }
 
@@ -128,13 +177,15 @@
         /// <summary>
         /// Runs ac, which opens modal forms, while a timer hands each form that it shows, in turn,
         /// to the next step. A form still open when the steps have run out is closed after a few
-        /// seconds, and the test fails.
+        /// seconds, and the test fails. A failing step is reported with its number and the form
+        /// it was handed; steps left unused are reported with the forms that did show.
         /// </summary>
         public static void Modal(Action ac, params Action<Form>[] adimlar)
         {
             HashSet<Form> onceki = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             HashSet<Form> gorulen = new HashSet<Form>(onceki);
             int sira = 0;
+            List<string> gosterilen = new List<string>();
             Exception hata = null;
             Stopwatch sure = Stopwatch.StartNew();
             Timer zamanlayici = new Timer();
@@ -145,16 +196,21 @@
                 if (yeni != null && sira < adimlar.Length && hata == null)
                 {
                     gorulen.Add(yeni);
+                    gosterilen.Add(Tanim(yeni));
                     sure.Restart();
                     try { adimlar[sira++](yeni); }
-                    catch (Exception e) { hata = e; yeni.Close(); }
+                    catch (Exception e)
+                    {
+                        hata = new InvalidOperationException("step " + sira + " of " + adimlar.Length + " on " + Tanim(yeni) + ": " + e.Message, e);
+                        yeni.Close();
+                    }
                 }
                 else if (sure.ElapsedMilliseconds > 5000)
                 {
                     Form acik = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !onceki.Contains(f));
                     if (acik != null)
                     {
-                        hata = hata ?? new InvalidOperationException("left open: " + acik.Text);
+                        hata = hata ?? new InvalidOperationException("left open: " + Tanim(acik));
                         acik.Close();
                         sure.Restart();
                     }
@@ -166,7 +222,8 @@
             if (hata != null)
                 throw new InvalidOperationException("a modal step failed", hata);
             if (sira < adimlar.Length)
-                throw new InvalidOperationException("steps left: " + (adimlar.Length - sira));
+                throw new InvalidOperationException("steps left: " + (adimlar.Length - sira)
+                    + (gosterilen.Count > 0 ? ", shown: " + string.Join(", ", gosterilen) : ", no form shown"));
         }
     }
 }
